The partner picker can offer partners that do not belong to what the user is currently doing. A slow lookup for an earlier search term can replace the results of a later one, or refill the list after a partner has been picked or cleared. A failed lookup leaves the previous term's matches on show, and matches also survive a change of tenant or of the settings that decide which partners may be offered. The list should always match the latest term, selection, tenant and settings, and outdated lookups should neither alter it nor raise an error toast.

The picker keeps one array, `_tradingPartners`, for what the dropdown shows, and one, `_selectedTradingPartners`, for what has been chosen. Several handlers write to the first of these, and one of them writes only after awaiting the mediator. Nothing connects the response that comes back to the search that asked for it, so whichever response arrives last decides what the user sees.

The simplest failure is two searches in a row. The user types "ac", then "acme", and the response for "acme" comes back first. Under the present lines the list becomes the partners matching "acme", and when the slower "ac" response arrives it is replaced by everything matching "ac", although the box holds "acme". With the new lines the "ac" lookup holds number 2 and the "acme" lookup holds a higher one, so when "ac" arrives its number no longer equals `_lookupVersion` and the method returns before touching anything.

The same thing happens without a second term. `HandlePartnerSelection` shrinks the list to the chosen partner, but a lookup still in flight later puts its matches back behind that partner. Clearing has the same hole, and so does a blank term: the list is emptied, and then a late response fills it again. All of these are moments when the user has moved on, so each must make the pending lookup irrelevant.

The failure branch has a different problem with the same effect. It raises the toast and leaves `_tradingPartners` alone. If "north" finds three partners and the lookup for "south" then fails, those three remain on offer under the term "south", and picking one is an easy mistake. I reset the list to the selection in that branch. The chosen partners stay visible, the unrelated matches go, and the toast still explains why nothing else is there.

The last gap is in the parameters. The request is built from `IsAdminPage`, `ShowPartnersInClaimsContext` and `ShowPartnersUserHasWriteAccessTo`, and the active tenant probably decides which partners the server considers. If a page switches on the write-access restriction while a term is entered, nothing reacts, and partners found without the restriction remain selectable until the user types again. This is the case that turns a bookkeeping fix into a real piece of behaviour, because dropping the old matches is only half of what the user expects.

So when what a search covers changes, I run the current term again. That needs the term to be remembered, which is what `_searchTerm` is for. I want one simple rule around it: the list may hold unselected matches only while a term is set. A blank search, a selection and a clear all set it to null, and each of them also leaves a list without unselected matches. `OnParametersSetAsync` can therefore stop early when the term is null, knowing there is nothing stale to remove.

To detect the change I compare a small value made of the tenant and the three flags. On an admin page the claims-context and write-access flags are ignored by the request, so I fold them to false there; otherwise toggling one would cause a pointless second lookup with the same answer. The tenant is compared through its own equality. If that turns out to be by reference, a refreshed but equivalent tenant object costs one extra lookup of the entered term and nothing worse.

Before the repeated lookup is sent, the list goes back to the selection. That differs from ordinary typing, where the previous matches stay until the new response arrives, as they do now. While typing, the old matches are merely for a slightly different term, and emptying the list on each search would make it flicker. After a change of tenant or settings they may be partners that must not be offered at all, so they should not stay for even the length of a request.

A tenant that goes away is handled separately. Without a tenant there is no search box to belong to, so I abandon the term instead of looking it up. If another tenant arrives later, the user starts with a fresh search rather than seeing matches for a term typed before.

I considered passing a cancellation token to the mediator instead of counting lookups. It could save some server work, but only if the handler passes the token on, and a cancelled call might come back as an exception or as an ordinary failed response that raises the toast. I would still need a check after the await to be certain. The counter needs no cooperation from anything else, and since a component's handlers and continuations run on its renderer's synchronization context, a plain integer is enough.

Disposal matters because of the toast. `ToastService` probably outlives the page, so a lookup that fails after the user has navigated away would raise an error about a picker that is gone. Making the component disposable and abandoning the search there closes that with the same mechanism. A superseded failure is silent as well, which I think is right: the newer lookup reports its own outcome.

The three selection handlers end up doing the same thing, namely dropping the search and setting both arrays, so that lives in one method. I leave the callbacks to the parent as they are. The multiple-selection callback still fires before the local state changes. Should the parent respond by changing a flag immediately, the lookup that starts is abandoned a moment later when the selection is applied, so the list still ends as the selection only. The parent sees the same Ids in the same order as now.

What I deliberately do not do is drop the selection when the tenant or flags change. The page holds the Ids it was given through the callbacks, and emptying the picker on its own would leave the two disagreeing. Whether a page wants to reset its selection in that case is its own decision, and it still has to be checked whether any page needs that.

Tests should use a mediator whose responses are completed by hand. They should pin down that "ac" finishing after "acme" changes nothing; that a response arriving after a selection, a clear, a blank term or disposal neither alters the list nor raises a toast; that a failed current lookup leaves only the selection and raises one toast; that switching the write-access flag with a term entered sends one new request carrying the new value; and that the same switch on an admin page, or with no term entered, sends none.

@@ -12,7 +12,7 @@
 namespace ClaimsManagement.Client.Features.Shared.PartnerPicker;
 
 [Authorize]
-public class PartnerPicker : ComponentBase
+public class PartnerPicker : ComponentBase, IDisposable
 {
     [Inject]
     private EnableToastService ToastService { get; set; } = default!;
@@ -34,19 +34,22 @@
     public bool IsMultiSelect { get; set; }
 
     /// <summary>
-    /// A value indicating whether the picker should show partners from the claims
+    /// A value indicating whether the picker should show partners from the claims.
+    /// Changing it while a search term is entered looks that term up again.
     /// </summary>
     [Parameter]
     public bool ShowPartnersInClaimsContext { get; set; }
 
     /// <summary>
-    /// A value indicating whether the picker should show only partners the user has write access to
+    /// A value indicating whether the picker should show only partners the user has write access to.
+    /// Changing it while a search term is entered looks that term up again.
     /// </summary>
     [Parameter]
     public bool ShowPartnersUserHasWriteAccessTo { get; set; }
 
     /// <summary>
-    /// A value indicating whether the page wants to get the admin version of the partner picker
+    /// A value indicating whether the page wants to get the admin version of the partner picker.
+    /// Changing it while a search term is entered looks that term up again.
     /// </summary>
     [Parameter]
     public bool IsAdminPage { get; set; }
@@ -92,12 +95,71 @@
     private bool _errorRetrievingTradingPartners;
     private Enable.Design.Forms.AutoFillSearch _autoFillSearch = null!;
 
+    // The term the listed matches belong to. It is null whenever the list holds no matches beyond
+    // the selected partners.
+    private string? _searchTerm;
+
+    // Number of the newest lookup; a response that belongs to a lower number is outdated.
+    private int _lookupVersion;
+
+    // The tenant and settings the listed matches were looked up with.
+    private SearchScope _searchScope;
+
+    /// <summary>
+    /// Everything besides the search term that decides which partners a lookup returns.
+    /// </summary>
+    private readonly record struct SearchScope(
+        TenantSettingMapping? Tenant,
+        bool IsAdminPage,
+        bool InClaimsContext,
+        bool WithWriteAccess);
+
+    /// <inheritdoc />
+    protected override async Task OnParametersSetAsync()
+    {
+        // The admin request ignores the other two flags, so on admin pages a change of them does
+        // not count as a change of scope.
+        var scope = new SearchScope(
+            ActiveTenant,
+            IsAdminPage,
+            !IsAdminPage && ShowPartnersInClaimsContext,
+            !IsAdminPage && ShowPartnersUserHasWriteAccessTo);
+
+        if (scope == _searchScope)
+        {
+            return;
+        }
+
+        _searchScope = scope;
+
+        if (_searchTerm is null)
+        {
+            return;
+        }
+
+        // The listed matches may not be allowed in the new scope, so they go before the new
+        // lookup starts and not only when it finishes.
+        _tradingPartners = _selectedTradingPartners;
+
+        if (ActiveTenant == null)
+        {
+            // The search box is not rendered without a tenant, so its term is gone as well.
+            AbandonSearch();
+            return;
+        }
+
+        await GetFilterTradingPartners(_searchTerm);
+    }
+
     /// <summary>
     /// Searches for a trading partner using the search term passed in.
     /// </summary>
     /// <param name="search">Search term entered by the user</param>
     private async Task SearchForTradingPartners(string search)
     {
+        // A lookup still in flight answers a term that is no longer entered.
+        AbandonSearch();
+
         // A blank or whitespace-only term empties the list without a server call and leaves the
         // error flag as it was.
         if (string.IsNullOrWhiteSpace(search))
@@ -109,15 +171,26 @@
         // Clears an earlier failure before the new lookup, so a successful search enables the
         // picker again.
         _errorRetrievingTradingPartners = false;
+        _searchTerm = search;
         await GetFilterTradingPartners(search);
     }
 
     private async Task GetFilterTradingPartners(string search)
     {
+        // Responses can arrive in any order, so each lookup remembers its own number.
+        var lookup = ++_lookupVersion;
+
         // Admin pages use the admin request and ignore the claims-context and write-access flags.
         var response = IsAdminPage
             ? await Mediator.Send(new GetTradingPartnersForAdminRequest(search))
             : await Mediator.Send(new GetTradingPartnersRequest(search, ShowPartnersInClaimsContext, ShowPartnersUserHasWriteAccessTo));
+
+        // The user or the page has moved on since this lookup started; neither its matches nor
+        // its failure concern the current list.
+        if (lookup != _lookupVersion)
+        {
+            return;
+        }
 
         if (response.IsSuccess)
         {
@@ -131,16 +204,39 @@
         }
         else
         {
+            // Matches of an earlier term must not be offered under the term that failed.
+            _tradingPartners = _selectedTradingPartners;
+
             // A failed lookup leaves the picker enabled so another search can run.
             ToastService.RaiseError(General.Shared.UnableToLoadTradingPartnersText);
         }
     }
 
+    /// <summary>
+    /// Forgets the current search term and makes any lookup still in flight outdated.
+    /// </summary>
+    private void AbandonSearch()
+    {
+        _searchTerm = null;
+        _lookupVersion++;
+    }
+
+    /// <summary>
+    /// Makes the given partners the selection and the only partners listed.
+    /// </summary>
+    /// <param name="partners">Partners that are selected from now on</param>
+    private void ApplySelection(Enable.Design.Forms.AutoFillSearch.DropdownItem[] partners)
+    {
+        // Without this a late response would put its matches back into the list.
+        AbandonSearch();
+        _selectedTradingPartners = partners;
+        _tradingPartners = _selectedTradingPartners;
+    }
+
     private void HandlePartnerSelection(Enable.Design.Forms.AutoFillSearch.DropdownItem partner)
     {
         // Single selection replaces any earlier choice and shrinks the list to that one item.
-        _selectedTradingPartners = new[] { partner };
-        _tradingPartners = _selectedTradingPartners;
+        ApplySelection(new[] { partner });
 
         // Partner Ids come from Guid keys, so Guid.Parse is expected to succeed; the callback is
         // not awaited.
@@ -152,15 +248,21 @@
         // The callback is raised before local state changes and is not awaited, so the parent may
         // see the new Ids before the picker re-renders.
         OnMultipleTradingPartnersSelected.InvokeAsync(items.Select(i => Guid.Parse(i.Id)).ToArray());
-        _selectedTradingPartners = items.ToArray();
-        _tradingPartners = _selectedTradingPartners;
+        ApplySelection(items.ToArray());
     }
 
     private void HandlePartnersCleared()
     {
-        _selectedTradingPartners = Array.Empty<Enable.Design.Forms.AutoFillSearch.DropdownItem>();
-        _tradingPartners = _selectedTradingPartners;
+        ApplySelection(Array.Empty<Enable.Design.Forms.AutoFillSearch.DropdownItem>());
         OnTradingPartnersCleared.InvokeAsync();
+    }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        // A lookup that finishes after the picker has left the page must not raise a toast.
+        AbandonSearch();
+        GC.SuppressFinalize(this);
     }
 
     /// <inheritdoc />
